When a present is fetched successfully but the code handling the success throws, the command reports the reply as a parse error. The requester is told that a good reply was unreadable, and the real exception is lost. For a present that may already have been granted, that is badly misleading.

A parse error should mean only that the reply could not be decoded. If the success handler fails, the reply should still count as received, the exception should be logged, and the requesting code should be able to hear about it. Replies supplied as JSON should treat handler failures the same way instead of throwing them.

Both Parse overloads do two jobs inside one try block. They decode the reply through data.SetOutParam, then call Result, and Result itself invokes SucceededEvent when there is no server error and OutParam is present. So the handler written by the requesting screen runs inside the same try that guards decoding, and the catch below it cannot tell the two apart.

The consequence is a wrong answer. Anything the handler throws, such as a null reference while a popup is being refreshed, lands in the catch and comes back as NetworkError.ClientType.ParseError with this API's number. The exception object is dropped in both overloads: one catches System.Exception without naming it, the other uses a bare catch. The person debugging is sent to look at the wire format when the fault is in UI code.

This matters more here than it would for a plain read. By the time the handler runs, the server has answered and the present has probably been granted. Whatever receives the returned NetworkError probably shows an error or offers a retry, and a retry would ask again for a present that is already in the player's hands. The command should not claim failure once it holds a good reply.

Take present id 42 with a well-formed reply and a handler that throws a NullReferenceException. Under the present lines SetOutParam succeeds, Result sees a null Error and a non-null OutParam, the handler throws, and Parse returns a ParseError. Under the new lines Result returns null, the handler is called after the try has closed, its exception is logged and passed on, and Parse returns null because the reply was fine.

Now take the same id with bytes that SetOutParam cannot decode and throws on. Today the catch produces a ParseError and the handler never runs. Afterwards the same catch, now in one shared method, produces the same ParseError, and since error is not null the handler is still never run. The true parse failure keeps its meaning, and it becomes the main thing that error can mean.

The shape I want is therefore decode, judge, deliver. Result becomes a pure judgement: a server error gives a NetworkError built from data.Error, a missing OutParam gives the WWWError it gives now, and anything else gives null. Receive wraps decoding and judgement in the try, and only when that has ended without an error does it call Deliver. Keeping Result inside the try preserves today's treatment of a failure while reading the decoded data.

The two overloads differ only in the type they hand to SetOutParam, so I pass the decoding step to Receive as a small lambda. Splitting the try in each overload separately would also work, but the ordering is the whole point of this change, and having it written twice invites one copy to drift. Parser is still read within the lambda, so if reading it fails, that still happens under the guard.

The simplest alternative is to move the invocation after the catch and let the handler's exception travel out of Parse. I don't want that. Parse currently turns a handler fault into a return value, so whoever calls it has probably never had to cope with one escaping, and an exception there could leave the request flow half finished. That still has to be checked in the base class, but containing the exception is the safe choice either way.

Containing it must not mean hiding it. RunLogged sends the exception to UnityEngine.Debug.LogException, which keeps the stack trace, and I spell out the namespace so that a project class called Debug cannot get in the way. Beyond the log, the screen needs a way to react, for example by closing a popup it left half drawn. HandlerFailedEvent gives it the exception, and follows the same convention as SucceededEvent: a public System.Action that starts as a no-op.

A failure callback can itself fail. If HandlerFailedEvent throws, letting that out would reopen the hole I am closing, so Deliver runs it through RunLogged as well. Its exception is logged and goes no further, and there is no loop because the second result is ignored. Code that sets SucceededEvent to null also becomes clearer: today the resulting null reference is disguised as a ParseError, and afterwards it shows up in the log as what it is.

The new event needs its default whichever constructor is used. Today the parameterless and present_id constructors each repeat the SucceededEvent, data and urlData assignments. Adding a fourth repeated line would mean that forgetting one leaves a null event on that path only. I would rather chain both to the constructor that takes a NwDataPresentGet, so the defaults and the urlData setup sit in one body. The data object is built with the same arguments as before.

SetJsonData is the third route to the handler. It invokes SucceededEvent directly, so a handler fault there is thrown at its caller instead of being mislabelled. With a failure event in place, it would be odd for that event to stay silent on this route, so it goes through Deliver too. A failure inside data.SetJsonData still propagates as it does now, and OutParam is still passed along without a null check, because this method has no error to return.

Existing callers keep working. The present box popup builds the command from a present id, assigns a lambda to SucceededEvent and reads cmd.Data.OutParam, and none of those change in name or type. What a caller can notice is that Parse returns null where it used to return a ParseError after a handler fault, and that SetJsonData no longer throws such a fault. The comments that describe Result as firing the event have to be corrected along with the code.

Tests should pin the boundary from both sides. With a good reply and a throwing handler, Parse should return null and HandlerFailedEvent should receive that same exception exactly once, for bytes and for text. With an undecodable reply, Parse should return a ParseError and neither event should fire. A server error and a missing OutParam should also leave both events silent, and a throwing HandlerFailedEvent should not escape. Checking that HandlerFailedEvent is not null after each constructor confirms that the default is always there.

@@ -2,7 +2,8 @@
  * Wraps the PresentGet API call. A NwDataPresentGet object carries the request, optionally built
  * from a present_id, and receives the decoded reply. The Add overrides hand this command to the
  * data object to fill in keys, post fields and headers. After a reply, Parse decodes it into the
- * same object, and Result decides between firing SucceededEvent and returning a NetworkError.
+ * same object and Result judges it. SucceededEvent fires only once that is settled, and an
+ * exception from its handler goes to HandlerFailedEvent instead of becoming a NetworkError.
  */
 using MsgPack;
 using UnityEngine;
@@ -16,27 +17,31 @@
         /// no-op first.
         /// </summary>
         public System.Action<NwDataPresentGet.OutParameter> SucceededEvent;
+
+        /// <summary>
+        /// Receives the exception when SucceededEvent throws. The reply itself was good, so no
+        /// NetworkError is reported for it. The exception is already logged; the default is a
+        /// no-op.
+        /// </summary>
+        public System.Action<System.Exception> HandlerFailedEvent;
         
         NwDataPresentGet data;
 
         public NwCmdPresentGet()
+            : this(new NwDataPresentGet())
         {
-            SucceededEvent = (_) => { };
-            data = new NwDataPresentGet();
-            urlData = new UrlData(data.ApiName, data.ApiNumber);
         }
 
         public NwCmdPresentGet(int present_id)
+            : this(new NwDataPresentGet(present_id))
         {
-            SucceededEvent = (_) => { };
             // present_id is handed to the data object's constructor and not kept on this command.
-            data = new NwDataPresentGet(present_id);
-            urlData = new UrlData(data.ApiName, data.ApiNumber);
         }
 
         public NwCmdPresentGet(NwDataPresentGet data)
         {
             SucceededEvent = (_) => { };
+            HandlerFailedEvent = (_) => { };
             // The passed-in data object is shared, not copied, so changes made through Data or by
             // the caller affect what SetPostData and SetHeaderData later write.
             this.data = data;
@@ -78,38 +83,42 @@
         /// <param name="bytes">戻り値</param>
         public override NetworkError Parse(byte[] bytes)
         {
+            return Receive(() => data.SetOutParam(Parser, bytes));
+        }
+
+        public override NetworkError Parse(string text)
+        {
+            return Receive(() => data.SetOutParam(Parser, text));
+        }
+
+        /// <summary>
+        /// Decodes and judges a reply, then delivers it if it is a success.
+        /// </summary>
+        /// <param name="decode">Writes the reply into the data object</param>
+        private NetworkError Receive(System.Action decode)
+        {
             NetworkError error = null;
             try
             {
-                data.SetOutParam(Parser, bytes);
+                decode.Invoke();
                 error = Result();
             }
             catch (System.Exception)
             {
                 error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
             }
-            return error;
-        }
 
-        public override NetworkError Parse(string text)
-        {
-            NetworkError error = null;
-            try
+            // Delivered outside the try, so that a fault in the handler is not taken for a
+            // ParseError.
+            if (error == null)
             {
-                data.SetOutParam(Parser, text);
-                // Text replies take the same SetOutParam and Result path as byte replies, and the
-                // bare catch maps every failure to a ParseError.
-                error = Result();
-            }
-            catch
-            {
-                error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+                Deliver();
             }
             return error;
         }
 
         /// <summary>
-        /// 独自APIの結果出力を行う
+        /// 独自APIの結果を判定する(イベントは呼び出さない)
         /// </summary>
         /// <returns>エラー有無を返す</returns>
         private NetworkError Result()
@@ -118,11 +127,7 @@
 
             if (data.Error == null)
             {
-                if (data.OutParam != null)
-                {
-                    SucceededEvent.Invoke(data.OutParam);
-                }
-                else
+                if (data.OutParam == null)
                 {
                     // A reply with no server error but no decoded OutParam is reported as a
                     // WWWError with this API's number rather than as success.
@@ -136,10 +141,41 @@
             return error;
         }
 
+        /// <summary>
+        /// Fires SucceededEvent, and HandlerFailedEvent if that throws.
+        /// </summary>
+        private void Deliver()
+        {
+            System.Exception fault = RunLogged(() => SucceededEvent.Invoke(data.OutParam));
+            if (fault != null)
+            {
+                // A fault in this callback is logged as well and goes no further.
+                RunLogged(() => HandlerFailedEvent.Invoke(fault));
+            }
+        }
+
+        /// <summary>
+        /// Runs a callback and logs the exception it throws, if any.
+        /// </summary>
+        /// <returns>The exception, or null if the callback finished</returns>
+        private static System.Exception RunLogged(System.Action callback)
+        {
+            try
+            {
+                callback.Invoke();
+                return null;
+            }
+            catch (System.Exception exception)
+            {
+                UnityEngine.Debug.LogException(exception);
+                return exception;
+            }
+        }
+
         public override void SetJsonData(string json)
         {
             data.SetJsonData(json);
-            SucceededEvent.Invoke(data.OutParam);
+            Deliver();
         }
     }
 };
